Pressing cancel while pallets are being saved does not stop the save. The view closes at once, but the save keeps running and commits, so the delivery's pallets are replaced even though the user cancelled. When that save finishes, the view sends its closing signal a second time, and the host reacts to it twice.

Cancelling during a save should really stop it and leave the stored pallets as they were, unless it is already too late to stop. The view should stay open until the outcome is known, then close exactly once.

The view has one CancellationTokenSource for its whole life. Today only the loading run looks at its token. CancelOcitavanje calls cts.Cancel() when loadTask is non-null and then always raises the closing signal. loadTask is set both for a load and for a save, so a cancel during a save also closes the view at once. SacuvajUBazu never sees the token, though, so the save runs on to transaction.Commit().

Potvrdi's continuation makes this worse. When the save succeeds it calls OnClosingSignal again through the dispatcher. The host subscribes to ClosingSignal with a handler that starts a new pallet import (NoviUvozPaleta), so one cancelled save fires that handler twice. It fires once when the user clicks and once when the save completes in the background. The user also sees the view disappear and reasonably believes nothing was saved, when in fact the old pallets are deleted and the new ones inserted.

SacuvajUBazu already does everything inside one transaction. It removes the old Palete, sends that delete with SaveChanges, builds the new pallets group by group, sends them with a second SaveChanges and commits. Its comment notes that an exception before Commit leaves the transaction uncommitted when it is disposed. Cancellation can therefore use the same path. SacuvajUBazu takes the token and calls ThrowIfCancellationRequested at a few points: on entry, before the delete is sent, once per pallet in the insert loop, before the inserts are sent, and once more between the final SaveChanges and Commit. An exception at any of these points unwinds through the using block, and the delete and the inserts roll back together. Past the last check, Commit runs unconditionally, and that is the honest "too late to stop" point.

I am not passing the token into the database calls themselves. The code uses the synchronous SaveChanges and a LINQ to Objects join. Checking between steps is simple and fits how the loading run already checks once per row. A cancel during one long SaveChanges is caught by the next check anyway, at the latest right before Commit.

The catch at the end of SacuvajUBazu does `throw e`. That rethrows the same OperationCanceledException object, whose CancellationToken is the save token. Potvrdi now starts the work with Task.Run(action, token). A task whose delegate throws an OCE carrying its own token, once that token is cancelled, ends Canceled rather than Faulted. So the continuation can tell the three outcomes apart through state.IsCanceled, state.IsFaulted, or neither. The same overload also covers a cancel that lands before the pool thread even starts: the task is then Canceled without running. I only need to mend the comment on that catch, which today says the task always ends faulted.

The harder part is who closes the view, and when. I add a private flag, snimanjeUToku. Potvrdi sets it on the dispatcher thread just before starting the task. CancelOcitavanje still cancels when loadTask is non-null. If a save is running, though, it does not close. It shows "Snimanje se prekida, sačekajte..." with an indeterminate progress bar and returns, and the continuation does the closing. A cancelled load, or no run at all, closes immediately as before, so the loading path behaves the same.

I considered a simpler alternative: keep closing at once and just stop the continuation from signalling a second time. That removes the double handler call but hides the outcome. The view would be gone while the save might still commit or roll back, and a later error message would appear with no view behind it. Keeping the view open until the save ends costs a short wait and gives one signal at a well-defined moment.

In the continuation, each branch resets loadTask and snimanjeUToku inside its own Dispatcher.Invoke, in the same call that then closes or shows the error. Today loadTask = null runs on the pool thread after the dispatcher call has returned. That leaves a moment where the UI thread can see a finished save as still running. With the new flag, a click in that gap would leave the view waiting for a close that never comes. Doing the reset and the close in one dispatcher operation removes that gap.

The Canceled branch sets the message "Snimanje je prekinuto, podaci o paletama nisu promenjeni." and closes. The success branch closes as before; this also covers a cancel that came after the last check. The Faulted branch keeps its existing message text and MessageBox. Afterwards it closes only if cts.IsCancellationRequested is set, because in that case CancelOcitavanje handed the closing over. A plain failure still leaves the view open so the user can confirm again, which the old reset comment promised. If Task.Run itself throws, the outer catch now also clears snimanjeUToku, so a later cancel closes directly.

Potvrdi gains a fourth condition, !cts.IsCancellationRequested. The source is never renewed, so a save started after a cancel would be cancelled right away. The token and this.redovi are copied into locals on the dispatcher thread before the task starts. The rows saved are then exactly the ones the condition was checked against, and the lambda no longer reads a field from the pool thread.

Take four pallets and a cancel clicked just after the progress bar shows 50, with the second pallet added. Under the present code the view closes on the click. The loop carries on to 75 and 100, the final SaveChanges and Commit go through, and the stored pallets are replaced. The continuation then raises ClosingSignal a second time. Under the new code the view stays open with the "prekida" message. The check at the top of the third iteration throws, the transaction is disposed uncommitted, the delete already sent is rolled back, and the continuation closes once.

Now take a cancel clicked while the final SaveChanges is running. The check between SaveChanges and Commit sees it, so the inserts and the delete roll back and the Canceled branch closes. A cancel that arrives after that check lets Commit proceed, and the success branch closes once.

A test should pin down a few things. Each cancel during a save yields exactly one ClosingSignal, whether the save ends cancelled, succeeds or fails. After a cancel seen before Commit, the stored pallets of the delivery are unchanged. A failed save without a cancel leaves the view open, with CanConfirm still true and loadTask null, so Potvrdi can run again. The comments on the token source, on CancelOcitavanje and on Otkazi1 all say that only a load observes the token, so they change to mention the save as well.

@@ -156,9 +156,17 @@
         /// </summary>
         private Task loadTask = null;
         /// <summary>
-        /// One source for the whole life of the view; only the loading run observes its token.
+        /// One source for the whole life of the view; the loading run and the saving run both
+        /// observe its token, and cancelling it ends the view.
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// True from the moment Potvrdi starts a save until its continuation has handled the
+        /// outcome on the dispatcher; while it is set, CancelOcitavanje leaves closing the view to
+        /// that continuation.
+        /// </summary>
+        private bool snimanjeUToku = false;
 
         /// <summary>
         /// Rows of the last finished load; assigned before the dispatcher call that enables
@@ -301,8 +309,10 @@
         }
 
         /// <summary>
-        /// Closes the view whether or not a run is active; the token affects only a load, so a save
-        /// already running continues.
+        /// Cancels a running load or save. A cancelled load, or no run at all, closes the view at
+        /// once. A running save is only asked to stop: it rolls back if it has not reached Commit
+        /// yet, and the continuation in Potvrdi closes the view when the save has ended, so the
+        /// host receives exactly one closing signal and the outcome is known by then.
         /// </summary>
         private void CancelOcitavanje()
         {
@@ -310,6 +320,14 @@
             {
                 cts.Cancel();
             }
+            if (snimanjeUToku)
+            {
+                // Closing is left to the save continuation; the message tells the user why the
+                // view is still open.
+                ProgressIsIndeterminate = true;
+                ProgressMessage = "Snimanje se prekida, sačekajte...";
+                return;
+            }
             OnClosingSignal();
         }
 
@@ -317,26 +335,55 @@
         {
             try
             {
-                // All three checks must hold: the last load succeeded, it found no unknown codes,
-                // and no load or save is in progress.
-                if (CanConfirm && !SporniArtikli.Any() && loadTask == null)
-                {
-                    loadTask = Task.Run(() => { SacuvajUBazu(this.redovi); })
+                // All four checks must hold: the last load succeeded, it found no unknown codes,
+                // no load or save is in progress, and the view has not been cancelled.
+                if (CanConfirm && !SporniArtikli.Any() && loadTask == null && !cts.IsCancellationRequested)
+                {
+                    // The token and the rows are taken here, on the dispatcher thread, so the
+                    // save works on exactly the rows that were checked.
+                    CancellationToken token = cts.Token;
+                    List<PaleteRedModel> zaSnimanje = this.redovi;
+                    snimanjeUToku = true;
+                    loadTask = Task.Run(() => { SacuvajUBazu(zaSnimanje, token); }, token)
                     .ContinueWith((state) =>
                     {
-                        // SacuvajUBazu rethrows its failures, so a faulted antecedent means
-                        // nothing was committed; only success closes the view.
-                        if (!(state.IsFaulted))
+                        // Each branch resets loadTask and snimanjeUToku inside its own dispatcher
+                        // call, where CancelOcitavanje reads them, so a cancel clicked while the
+                        // outcome is being handled cannot raise a second closing signal. After a
+                        // failed save the user can confirm again.
+                        if (state.IsCanceled)
                         {
+                            // SacuvajUBazu stopped before Commit, so its transaction was disposed
+                            // uncommitted and the stored pallets are unchanged. The cancel came
+                            // from CancelOcitavanje, which left the closing to this point.
                             Dispatcher.Invoke(() =>
                             {
+                                loadTask = null;
+                                snimanjeUToku = false;
+                                ProgressIsIndeterminate = false;
+                                ProgressMessage = "Snimanje je prekinuto, podaci o paletama nisu promenjeni.";
+                                OnClosingSignal();
+                            });
+                        }
+                        else if (!(state.IsFaulted))
+                        {
+                            // Also reached when a cancel arrived after the last check before
+                            // Commit: the pallets are saved and the view closes once.
+                            Dispatcher.Invoke(() =>
+                            {
+                                loadTask = null;
+                                snimanjeUToku = false;
                                 OnClosingSignal();
                             });
                         }
                         else
                         {
+                            // SacuvajUBazu rethrows its failures, so a faulted antecedent means
+                            // nothing was committed.
                             Dispatcher.Invoke(() =>
                             {
+                                loadTask = null;
+                                snimanjeUToku = false;
                                 try
                                 {
                                     // The task exception is an AggregateException; its
@@ -349,27 +396,43 @@
                                 {
                                     System.Windows.MessageBox.Show(e.Message);
                                 }
+
+                                // A failure after the user asked to cancel still closes the view,
+                                // since CancelOcitavanje left the closing to this point.
+                                if (cts.IsCancellationRequested)
+                                {
+                                    OnClosingSignal();
+                                }
                             });
                         }
-                   
-                        // Reset on both branches, so after a failed save the user can confirm
-                        // again.
-                        loadTask = null;
                     });
                 }
             }
             catch (Exception e)
             {
                 // Only catches failures while starting the task; failures of the save itself
-                // arrive through the continuation above.
+                // arrive through the continuation above. No save is running then, so a cancel
+                // closes the view directly again.
+                snimanjeUToku = false;
                 System.Windows.MessageBox.Show("Došlo je do problema prilikom snimanja u bazu podataka. \n\r " + e.Message);
             }
         }
 
-        private void SacuvajUBazu(List<PaleteRedModel> paleteRedModels)
+        /// <summary>
+        /// Replaces the stored pallets of the delivery with the loaded rows in one transaction.
+        /// The token is checked on entry, before the delete is sent, before each new pallet,
+        /// before the inserts are sent and before the Commit; a cancel seen at any of these points
+        /// throws OperationCanceledException, the transaction is disposed uncommitted and the
+        /// stored pallets stay as they were. A cancel that arrives after the last check no longer
+        /// stops the save.
+        /// </summary>
+        private void SacuvajUBazu(List<PaleteRedModel> paleteRedModels, CancellationToken token)
         {
             try
             {
+                // A cancel made before the pool thread got here stops the save before any
+                // database work.
+                token.ThrowIfCancellationRequested();
                 int rowCnt = 0;
                 int rowNum = 0;
                 // An empty row list deletes and inserts nothing.
@@ -404,6 +467,9 @@
                                 {
                                     dm.Palete.Remove(palete);
                                 }
+                                // A cancel made while the old pallets were being read stops the
+                                // save here, before anything is sent to the database.
+                                token.ThrowIfCancellationRequested();
                                 // The delete is sent here, before the inserts, inside the open
                                 // transaction.
                                 dm.SaveChanges();
@@ -415,6 +481,9 @@
                                 Dispatcher.Invoke(() => { ProgressIsIndeterminate = false; ProgressMessage = "Ubacuju se redovi..."; });
                                 foreach (var grp in grps)
                                 {
+                                    // Checked once per pallet; the delete already sent is undone
+                                    // when the uncommitted transaction is disposed.
+                                    token.ThrowIfCancellationRequested();
                                     Palete nova = new Palete
                                     {
                                         priDobID = grp.Key.priDobID,
@@ -447,10 +516,15 @@
                                 }
 
                                 Dispatcher.Invoke(() => { ProgressIsIndeterminate = true; ProgressMessage = "Palete se čuvaju u bazu podataka..."; });
+                                // Last chance to stop before the inserts are sent.
+                                token.ThrowIfCancellationRequested();
                                 // A single SaveChanges inserts all pallets with their article
                                 // lines; an exception before Commit leaves the transaction
                                 // uncommitted when it is disposed.
                                 dm.SaveChanges();
+                                // The final check: a cancel seen here rolls back the inserts and
+                                // the delete together; after it the Commit always runs.
+                                token.ThrowIfCancellationRequested();
                                 transaction.Commit();
                                 Dispatcher.Invoke(() => { ProgressIsIndeterminate = true; ProgressMessage = "Palete sačuvane."; });
                             }
@@ -461,7 +535,9 @@
             }
             catch (Exception e)
             {
-                // Rethrown so the save task ends faulted and Potvrdi shows the error.
+                // Rethrown unchanged: an OperationCanceledException from the token makes the
+                // save task end cancelled, any other failure makes it end faulted and Potvrdi
+                // shows the error.
                 throw e;
             }
         }
@@ -516,7 +592,7 @@
             StartujUcitavanje();
         }
         /// <summary>
-        /// Closes without cancelling, unlike Otkazi2, which cancels a running load first.
+        /// Closes without cancelling, unlike Otkazi2, which cancels a running load or save first.
         /// </summary>
         private void Otkazi1_OnClick(object sender, RoutedEventArgs e)
         {
